The enemy info panel does not reliably show the element icon and turn count that the enemy sets. The turn setter goes straight to the turn-number view, which only exists after initialization. A call made while the layout is still loading therefore throws instead of showing the number. The element setter has the same dependency on the layout. It also reads the icon from the plain "battle_pack" name, while the panel loads the region-adjusted pack. In regions where those names differ, the icon is looked up in a pack that was never loaded. Both values should appear once the panel is ready, and the icon should come from the pack that is actually loaded.

Two of the public setters reach into objects that exist only after the layout has loaded. SetTurnNum calls m_turn.SetNum, and m_turn is assigned only in Initialize. Its own comment admits that it cannot be called earlier. SetElement starts with layout.FindViewById("type"), which also needs a loaded layout. The class does nothing to protect a caller that sets these values early. The header comment states the dependency, but it turns it into a usage rule rather than handling it.

The enemy code creates the panel with new clQGuiBtlEnemyInfo(BACKGROUND) and then calls SetHpPercent, SetElement and SetTurnNum. The turn count can be set from either of two counters. Bundle loading is set up in Awake through AddBundleFileInfo, so the layout is probably loaded asynchronously. Initialize then runs some time later. Any SetTurnNum or SetElement call made in that gap hits a null m_turn, and probably a null layout. Even when nothing throws, the value never reaches the screen, because nothing stores it for later.

The second fault is in SetElement itself. Awake registers the pack under the name from TextReplace.AddRegionName("battle_pack"), and Initialize builds the NumView with that same region-adjusted name. SetElement instead calls uvMan.GetTexUVList("battle_pack") with the bare string, and the comment there points out the mismatch. Wherever AddRegionName returns something other than "battle_pack", the element icon is fetched from a texture list that this panel never loaded. The turn digits come from the right pack, so the panel ends up inconsistent with itself.

Both problems have the same effect: the element icon and the turn count do not show what the enemy last set. I am treating them as one job, which is to make those two displays correct whenever they are set.

For timing, I want the setters to always remember their value and apply it immediately only once the panel is ready. Initialize then replays whatever was stored. This needs four small pieces of state: the last element, the last turn number, and a "has been set" flag for each. The flags matter. If SetTurnNum was never called, Initialize should leave the NumView at its default rather than force a zero. If SetElement was never called, the "type" view should keep whatever texture the layout gives it.

For readiness I add an explicit m_initialized flag, set inside Initialize right after the NumView is built and before the stored values are applied. I could have tested m_turn != null in SetTurnNum. However, SetElement depends on the layout, not on m_turn, and one flag meaning "Initialize has run" keeps both setters on the same rule. Initialize sets the flag and then calls the same apply path the setters use, so there is one code path per value and no duplicated texture logic.

For the pack name, I compute AddRegionName("battle_pack") once in Awake and keep it in m_packName. I use it for the bundle's pack_list, for the NumView's texture list in Initialize, and for the element icon. Calling AddRegionName again at each site would probably give the same string, but one stored name makes the three uses agree by construction. Awake runs before the bundle is loaded and therefore before Initialize, so m_packName is set by the time either reader needs it.

SetElement is split in two. The public method stores the element, sets m_hasElement, and calls a private ApplyElement only when m_initialized is true. ApplyElement holds the former body: the view lookup, the texture list lookup (now by m_packName), and the switch, which now reads m_element. The switch keeps its four cases and their icon names. An element outside those four still ends up with uvName as string.Empty, exactly as today. Changing that behaviour is not part of this job.

SetTurnNum follows the same pattern. It stores num in m_turnNum, sets m_hasTurnNum, and calls m_turn.SetNum(num) only if m_initialized is true. The enemy code passes the same arguments and compiles unchanged. After initialization, the visible result of each call is what it is today.

Here are two examples. First, suppose the enemy calls SetTurnNum(3) before the layout has loaded. Today m_turn is null and the call throws a NullReferenceException. With the new lines, 3 is stored and nothing else happens. When Initialize runs, it builds the NumView, sets m_initialized, sees m_hasTurnNum, and calls m_turn.SetNum(3). Second, suppose SetElement(WATER) is called after initialization in a region where AddRegionName changes the pack name. Today the texture list comes from GetTexUVList("battle_pack"), which is not the pack the panel registered. With the new lines it comes from GetTexUVList(m_packName), the same name the panel registered and the NumView uses, and uvName is still "common_icon_type_02".

I leave SetHpPercent alone. m_bar is created at the top of Awake, and the bar is a child added through AddChild("hp_enemyl", ...). Its own setup probably follows the child's life cycle. Deferring the HP value would mean duplicating state the bar likely already keeps, and it is not part of the icon and turn display problem. That part of the header comment stays accurate.

If Initialize runs again for the same panel, the stored values are replayed onto the new views. That is the behaviour I want. Repeated setter calls simply overwrite the stored values, so the last one wins both before and after initialization. There is no queue and no ordering issue between the element and the turn number, because they are independent.

Three comments describe behaviour that is changing, so they need rewording. The file header says the setters depend on Awake and Initialize having run. It should instead say that the element and turn setters remember their values and that the icon uses the region-adjusted pack. The comment in SetElement about the plain "battle_pack" lookup becomes false. The comment in SetTurnNum saying it cannot be called before Initialize also becomes false.

A test should pin down four things. SetTurnNum and SetElement made before Initialize must not throw, and their values must appear once Initialize runs. Without any setter call, Initialize must not call SetNum or touch the "type" view. After initialization, each setter must apply immediately. Finally, the element icon's texture list must be requested under the same name that was added to pack_list in Awake, and the last value set before Initialize must be the one shown.

@@ -3,8 +3,9 @@
  * clQGuiBtlCardHpBar child under "hp_enemyl", and Initialize builds a NumView over the turn digit
  * images. DoUpdate moves from ANIM_IN straight to ON_00 without waiting for an animation. It turns
  * the view off when the closing animation ends, and disables the root layout in OFF_00. The
- * setters pass their values to the bar, the icon view or the NumView, so they depend on Awake and
- * Initialize having run.
+ * HP setter passes its value to the bar created in Awake. The element and turn setters remember
+ * their values; they apply them at once when Initialize has run, and Initialize applies them
+ * otherwise. The element icon is read from the region-adjusted "battle_pack" that Awake loads.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -20,6 +21,15 @@
 	{
 		private clQGuiBtlCardHpBar m_bar;
 		private NumView m_turn;
+		// Region-adjusted name of "battle_pack", decided in Awake.
+		private string m_packName = string.Empty;
+		// True once Initialize has built the turn NumView over the loaded layout.
+		private bool m_initialized = false;
+		// Last values passed to the setters, kept so Initialize can apply them.
+		private LandeLor.Game.BelratorGlobal.emElement m_element;
+		private bool m_hasElement = false;
+		private int m_turnNum = 0;
+		private bool m_hasTurnNum = false;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -37,7 +47,9 @@
 			AssetBundleFileInfo info0 = new AssetBundleFileInfo();
 			info0.bundle = "Layout_battle";
 			info0.layout = "battle_sw_battle_enm_info_layout";
-			info0.pack_list.Add(LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.AddRegionName("battle_pack"));
+			// Keep the region-adjusted name; Initialize and the element icon look the pack up by it.
+			m_packName = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.AddRegionName("battle_pack");
+			info0.pack_list.Add(m_packName);
 			AddBundleFileInfo(info0);
 			
 			// 共通
@@ -71,9 +83,20 @@
 			num2DViews[1, 0] = layout.Root.FindViewById("num_10") as ImageView;
 			num2DViews[1, 1] = null;
 			
-			m_turn = new NumView(MAX_DIGIT, num2DViews, uvMan.GetTexUVList(LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.AddRegionName("battle_pack")));
+			m_turn = new NumView(MAX_DIGIT, num2DViews, uvMan.GetTexUVList(m_packName));
 			m_turn.SetTextureName("battle_enm_info_turn_num", string.Empty);
 			m_turn.IsCentering = true;
+			m_initialized = true;
+
+			// Apply the values that the setters stored before the layout was ready.
+			if(m_hasTurnNum)
+			{
+				m_turn.SetNum(m_turnNum);
+			}
+			if(m_hasElement)
+			{
+				ApplyElement();
+			}
 		}
 
 		/// <summary>
@@ -115,15 +138,29 @@
 		/// </summary>
 		public void SetElement( LandeLor.Game.BelratorGlobal.emElement element )
 		{
+			m_element = element;
+			m_hasElement = true;
+
+			// Before Initialize the layout is not ready; Initialize applies the stored element.
+			if(m_initialized)
+			{
+				ApplyElement();
+			}
+		}
+
+		/// <summary>
+		/// 保存した種族のテクスチャを表示する
+		/// </summary>
+		private void ApplyElement()
+		{
 			ImageView view = layout.FindViewById("type") as ImageView;
 
-			// Looks up the plain "battle_pack" name here, not the region-adjusted name that Awake
-			// loads.
-			TexUVList texUVList = uvMan.GetTexUVList("battle_pack");
+			// The pack is loaded under the region-adjusted name, so look it up by that name.
+			TexUVList texUVList = uvMan.GetTexUVList(m_packName);
 			string uvName = string.Empty;
 			// Each of the four handled elements maps to a numbered common icon; for example, WATER
 			// uses "common_icon_type_02".
-			switch( element ) {
+			switch( m_element ) {
 			case LandeLor.Game.BelratorGlobal.emElement.FIRE:
 				uvName = "common_icon_type_01";
 				break;
@@ -144,8 +181,14 @@
 		
 		public void SetTurnNum(int num)
 		{
-			// m_turn exists only after Initialize, so this cannot be called earlier.
-			m_turn.SetNum(num);
+			m_turnNum = num;
+			m_hasTurnNum = true;
+
+			// m_turn exists only after Initialize; until then Initialize applies the stored number.
+			if(m_initialized)
+			{
+				m_turn.SetNum(num);
+			}
 		}
 	}
 }
